A line article carries three discount type/value pairs and three tax code/rate pairs, but each half can only be assigned on its own, and each assignment notifies at once. A listener that reacts to the first half reads the new code next to the old rate, or the new discount type next to the old value, and may show or compute something nobody asked for. Callers need a way to change both halves of a numbered pair together, so that every notification finds the pair complete. Existing properties, their notifications and the serialized form must stay as they are.

The class stores what callers give it and derives nothing. The header comment says so: no property reads or recomputes another, and the Remise pairs and the CodeTaxe/Taux pairs keep exactly what was set. That is a sound rule for a type that travels over the wire, and I want to keep it. The gap is narrower: two values that only mean something together can be changed only one after the other.

The setters of RemiseValeur3 and Taux3 show the pattern. Each returns early if the value is unchanged, assigns its own field, then immediately calls OnPropertyChanged. For a lone property that is right. For half of a pair it means the notification goes out while the other half still holds its previous content, because the caller has not reached its second assignment yet. Nothing in the notification tells a listener that more is coming.

Take a line whose third tax is code "A" at 20, to become code "B" at 5.5. Today the caller assigns CodeTaxe3, and the listener woken by that change reads "B" with 20, a combination that was never intended. If it works out tax on an amount of 100, it gets 20 where 5.5 is wanted. Only after the caller assigns Taux3 does a second notification let it correct itself. With the paired method, both fields are written first, so the listener reads "B" with 5.5 on the first notification and again on the second.

Swapping the order of the two assignments does not help. Setting Taux3 first simply moves the mismatch: the listener for the rate then sees "A" at 5.5. As long as each setter notifies before the other field is written, one of the two notifications describes a half-changed pair. The discounts have the same weakness, and arguably a worse one, because a discount value read under the wrong type can mean something quite different.

One remedy the code suggests is to have the type or code setter clear its partner. I reject it. The comments promise that setting a type does not reset its value and that a code change does not alter the matching Taux. Callers probably rely on that, and deserialization probably goes through the same setters, where a reset could depend on element order. It would also swap one wrong combination for another.

Another remedy is a general suspend-and-resume mechanism around notifications. That belongs with the inherited OnPropertyChanged, not here, and it would need rules for nesting and for forgotten resumes. The need is only for two fields at a time, so a method that takes both values is smaller and cannot be left half open.

I also consider a single method taking the pair number as an argument. It would suit a loop over the three taxes, but it needs a rule for a number outside 1 to 3 and a switch that repeats each case anyway. The class already spells its pairs out as numbered members, so SetRemise1 to SetRemise3 and SetTaxe1 to SetTaxe3 read naturally beside them, and a wrong number fails at compile time.

The notifications themselves should match what the setters do today. Each half that really changes raises its own property name exactly once, type before value and code before rate, which is the Order sequence of the attributes. A half that does not change raises nothing. So if the third tax goes from "A" at 20 to "A" at 10, only Taux3 is notified, and calling the method twice with the same arguments is silent the second time.

Equality has to follow the property rules too. Strings compare ordinally, so "a" replacing "A" is a change, and so is an empty string replacing null. Decimals compare by numeric value, so giving 5.50 to a rate that holds 5.5 neither stores nor notifies, and the stored scale stays as it was. To keep the six methods short and consistent, I put the compare-and-store step into small private overloads that return whether the field was written. The public method keeps the two answers and raises afterwards.

I leave the existing setters alone instead of routing them through those helpers. They are correct for a single value, and touching them would widen the change for no gain. Code that assigns RemiseType1 or CodeTaxe1 directly keeps its present behaviour, including the intermediate notification. That is a real limitation: the benefit only reaches callers who move to the paired methods, and the comments on the pairs should point them there.

Reentrancy deserves a thought. If a listener to the code change assigns the rate itself, that assignment notifies in its turn, and the method then still raises the rate notification it decided on beforehand. The listener simply reads the rate that is now stored. An extra notification is harmless there, whereas deciding again after the first handler has run would make the outcome harder to predict.

A listener that throws also behaves a little differently from two separate assignments. With the setters, an exception during the first notification stops the caller before the second value is stored. With the paired method, both values are already in place when the exception escapes, and only the second notification is lost. I think that is the better result, since the object never keeps a mismatched pair, and it follows directly from storing first.

The serialized form is untouched. The contract is opt-in through DataMember, and the new methods carry no such attribute, so no element appears or moves and Order values 14 to 67 stay put. LigneArticleInsertNomenclature and LigneDepotDepot both derive from this class, so they gain the methods without any work of their own. LigneDocument names this type as a known type, which is unaffected as well. I mention the methods in the header so the description of how values are stored stays complete.

Tests should subscribe a handler that records both halves at every notification. For each of the six pairs, changing both values must yield two notifications in the fixed order, each seeing the complete new pair. Changing one half must yield one notification, and repeating the call none. One case should store 5.5, pass 5.50 and check that nothing is raised. Each numbered method should also be checked to leave the other two pairs alone, since a copied digit is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * otherwise it stores the value and then calls the inherited OnPropertyChanged with the matching
  * name from the aliased PropertyNames class. No property reads or recomputes another, so
  * MontantHT, MontantTTC, the Remise pairs and the CodeTaxe/Taux pairs keep exactly what callers
- * set. DataMember Order values 14 to 67 fix the element sequence. ReferenceExterne and
+ * set. SetRemise1..3 and SetTaxe1..3 store both members of a pair before notifying, for callers
+ * that change the two together; these methods are not part of the serialized data.
+ * DataMember Order values 14 to 67 fix the element sequence. ReferenceExterne and
  * TypeMouvement hide base members with new and store into the base, and both constructors only
  * forward to LigneDocument.
  */
@@ -551,7 +553,8 @@
 
         /// <summary>
         /// The three RemiseType/RemiseValeur pairs are stored independently. Setting a type does
-        /// not reset its value, and no pair is checked against the others.
+        /// not reset its value, and no pair is checked against the others. Each setter notifies at
+        /// once, so use SetRemise1..3 when a type and its value change together.
         /// </summary>
         [DataMember(Order = 45)]
         public RemiseTypeLigne RemiseType1
@@ -632,8 +635,44 @@
         }
 
         /// <summary>
+        /// SetRemise1..3 store the type and the value before raising anything, so a handler for
+        /// either property reads the complete new pair. Only a member that really changes is
+        /// notified, the type first.
+        /// </summary>
+        public void SetRemise1(RemiseTypeLigne type, decimal valeur)
+        {
+            bool typeChanged = StoreIfChanged(ref _remiseType1, type);
+            bool valeurChanged = StoreIfChanged(ref _remiseValeur1, valeur);
+            if (typeChanged)
+                OnPropertyChanged(LigneArticlePropertyName.RemiseType1);
+            if (valeurChanged)
+                OnPropertyChanged(LigneArticlePropertyName.RemiseValeur1);
+        }
+
+        public void SetRemise2(RemiseTypeLigne type, decimal valeur)
+        {
+            bool typeChanged = StoreIfChanged(ref _remiseType2, type);
+            bool valeurChanged = StoreIfChanged(ref _remiseValeur2, valeur);
+            if (typeChanged)
+                OnPropertyChanged(LigneArticlePropertyName.RemiseType2);
+            if (valeurChanged)
+                OnPropertyChanged(LigneArticlePropertyName.RemiseValeur2);
+        }
+
+        public void SetRemise3(RemiseTypeLigne type, decimal valeur)
+        {
+            bool typeChanged = StoreIfChanged(ref _remiseType3, type);
+            bool valeurChanged = StoreIfChanged(ref _remiseValeur3, valeur);
+            if (typeChanged)
+                OnPropertyChanged(LigneArticlePropertyName.RemiseType3);
+            if (valeurChanged)
+                OnPropertyChanged(LigneArticlePropertyName.RemiseValeur3);
+        }
+
+        /// <summary>
         /// CodeTaxe1..3 and Taux1..3 are paired only by number; a code change does not alter the
-        /// matching Taux, and both use plain equality checks.
+        /// matching Taux, and both use plain equality checks. Each setter notifies at once, so use
+        /// SetTaxe1..3 when a code and its rate change together.
         /// </summary>
         [DataMember(Order = 51)]
         public string CodeTaxe1
@@ -711,6 +750,40 @@
                 _taux3 = value;
                 OnPropertyChanged(LigneArticlePropertyName.Taux3);
             }
+        }
+
+        /// <summary>
+        /// Same pattern as SetRemise1..3: the code and the rate are both stored before either is
+        /// notified, the code first.
+        /// </summary>
+        public void SetTaxe1(string code, decimal taux)
+        {
+            bool codeChanged = StoreIfChanged(ref _codeTaxe1, code);
+            bool tauxChanged = StoreIfChanged(ref _taux1, taux);
+            if (codeChanged)
+                OnPropertyChanged(LigneArticlePropertyName.CodeTaxe1);
+            if (tauxChanged)
+                OnPropertyChanged(LigneArticlePropertyName.Taux1);
+        }
+
+        public void SetTaxe2(string code, decimal taux)
+        {
+            bool codeChanged = StoreIfChanged(ref _codeTaxe2, code);
+            bool tauxChanged = StoreIfChanged(ref _taux2, taux);
+            if (codeChanged)
+                OnPropertyChanged(LigneArticlePropertyName.CodeTaxe2);
+            if (tauxChanged)
+                OnPropertyChanged(LigneArticlePropertyName.Taux2);
+        }
+
+        public void SetTaxe3(string code, decimal taux)
+        {
+            bool codeChanged = StoreIfChanged(ref _codeTaxe3, code);
+            bool tauxChanged = StoreIfChanged(ref _taux3, taux);
+            if (codeChanged)
+                OnPropertyChanged(LigneArticlePropertyName.CodeTaxe3);
+            if (tauxChanged)
+                OnPropertyChanged(LigneArticlePropertyName.Taux3);
         }
 
         /// <summary>
@@ -895,6 +968,38 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The overloads use the same comparisons as the property setters and return true only
+        /// when the field was written; notifying is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+            field = value;
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref decimal field, decimal value)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref RemiseTypeLigne field, RemiseTypeLigne value)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
+        }
+
+        #endregion
+
         #region constructor & destructor
 
         /// <summary>
